The player camera takes its place behind the player without regard to what stands there. With a wall or pillar closer to the player than the follow distance, the camera settles inside or behind it and the player is hidden from view. We want an option, set per camera, to choose which layers count as obstacles. The camera should then come in front of whatever is in the way, quickly enough that the view is not lost for long, and ease back out afterwards. A camera held at a fixed point must stay put, and cameras without the option must behave as they do today.

The follow place is pure arithmetic at the moment. GetFollowPosition takes the direction from the player to the camera, levels it out, and returns the player's position plus that direction times followDistance, raised by height. followDistance is the smaller of distance and maxDistance, and nothing in that calculation asks the scene whether the resulting point can be reached. In an open area that is fine; with the player's back to a wall it puts the camera on the far side of it.

With the default numbers, take a player at the origin, the camera straight behind on the negative z axis, and a wall whose near face is at z = -2.5. Today the smaller of 4 and 6 is 4, so the target is (0, 0.8, -4), which is 1.5 units beyond the wall face. If I cast a sphere of radius 0.2 backwards from (0, 0.8, 0), its centre travels 2.3 before it touches the wall, so the target becomes (0, 0.8, -2.3) and the camera ends on the player's side with a little clearance.

The natural place for this is the distance, not the finished position. The camera keeps its direction to the player from frame to frame, so shortening the distance along that same direction leaves the direction stable, and the camera slides in and out on one line. Pushing the camera sideways around the obstacle would change the direction that the next frame starts from, and that invites swinging. Lowering distance or maxDistance while blocked is also wrong: InitiaCameraTransition reads those fields and tweens them, so writing to them here would fight with it. The shortened value therefore stays local to the calculation.

I prefer a sphere cast to a single ray because a ray stops exactly on the surface, where the near plane can still cut through the wall. The distance of a sphere hit already leaves the radius as clearance, so no extra subtraction is needed. Unity does not define the result for a radius of zero, so I keep the radius used in the cast at 0.01 or more. The cast starts at height above the player, level with the follow place, so it runs along the same line on which the distance is measured.

Pulling in with the ordinary lag would leave the camera behind the wall for a good part of the 0.3 seconds it normally takes. So while something is in the way I use the smaller of the lag passed in and a short obstacleLag, 0.05 by default. Taking the smaller one means a caller who asks for a faster move still gets it. This has to happen before the test for snap or a lag of zero, so that an obstacleLag of 0 moves the camera at once through the existing branch. Once the way is clear, the given lag applies again and the camera eases back out. DoorTrigger and UGUICutsceneController call Apply with zero lag and snap; they simply land at the shortened place if the option is on.

The very near case needs a floor. If the wall face is at z = -0.4, the sphere travels only 0.2, and a camera that close would sit practically on the player, where the levelled direction also becomes fragile. I stop at obstacleMinDistance, 0.5 by default, which here means z = -0.5, slightly past the face. That is a compromise: a clipped wall is better than losing the direction. The floor itself is limited by the wanted distance, so a camera deliberately set closer than 0.5 is never pushed outwards.

A held camera must not be touched. The target only comes from GetFollowPosition when fixedPos is false, so I let that method report whether it was blocked and start the flag at false in Apply. A fixed camera then keeps both its point and the lag it was given. Carrying the flag in a field would risk a stale value, since ColorWheelZoneController sets fixedPos directly.

The option is a LayerMask that starts empty, and with an empty mask the cast is skipped and the wanted distance comes back unchanged, so existing scenes get the same target and the same lag. The mask should name solid geometry only. The player's own layer does not belong in it, and trigger volumes on the chosen layers can count as hits too, depending on the project's physics settings. I say so at the field, because that is where someone sets it. A collider that already overlaps the sphere at its start is not reported by the cast, which I accept.

A test should pin down the wall at -2.5 giving a snapped camera at -2.3, the wall at -0.4 giving -0.5, and an empty mask giving -4 with either wall present. It should also check that a fixed camera stays at its point with a wall in between, and that after the wall goes away the camera returns to the full distance under the ordinary lag.

@@ -5,6 +5,8 @@
 /// The usual player camera: it follows the player from behind at distance (never farther than
 /// maxDistance) and height, and looks at the player. movementLag is the time it takes to catch up
 /// (0 follows at once). FixAt holds it at a point; fixedPos false lets it follow again.
+/// With obstacleLayers set, it comes closer while something on them stands between its place and
+/// the player; a camera that is held at a point stays there.
 /// </summary>
 public class SPPlayerCamera : BasePlayerCamera
 {
@@ -13,6 +15,16 @@
     public float height = 0.8f;
     public float movementLag = 0.3f;
     public bool fixedPos;
+
+    // What the camera must stay in front of; nothing by default. Choose layers with solid
+    // geometry only: not the player's own layer, and none with trigger volumes.
+    public LayerMask obstacleLayers;
+    // The room that is kept free around the camera.
+    public float obstacleRadius = 0.2f;
+    // An obstacle never brings the camera closer to the player than this.
+    public float obstacleMinDistance = 0.5f;
+    // The catch-up time while an obstacle is in the way (if shorter than the usual lag).
+    public float obstacleLag = 0.05f;
 
     private Vector3 fixedPosition;
     private Vector3 velocity;
@@ -42,7 +54,8 @@
 
     /// <summary>
     /// Moves the camera toward its place behind the player with the lag given; snap puts it there
-    /// at once (after the player was moved).
+    /// at once (after the player was moved). While an obstacle is in the way, obstacleLag is used
+    /// if it is shorter than the lag given.
     /// </summary>
     public void Apply(float lag, bool snap)
     {
@@ -52,7 +65,13 @@
             return;
         }
 
-        Vector3 target = fixedPos ? fixedPosition : GetFollowPosition(player.transform);
+        bool blocked = false;
+        Vector3 target = fixedPos ? fixedPosition : GetFollowPosition(player.transform, out blocked);
+        if (blocked)
+        {
+            lag = Mathf.Min(lag, obstacleLag);
+        }
+
         if (snap || lag <= 0f)
         {
             velocity = Vector3.zero;
@@ -65,7 +84,7 @@
         transform.LookAt(GetLookTarget());
     }
 
-    private Vector3 GetFollowPosition(Transform player)
+    private Vector3 GetFollowPosition(Transform player, out bool blocked)
     {
         // The camera keeps its direction to the player, levelled out, at the set distance.
         Vector3 away = transform.position - player.position;
@@ -75,7 +94,32 @@
             away = -player.forward;
         }
         float followDistance = Mathf.Min(distance, maxDistance);
+        followDistance = GetFreeDistance(player.position + Vector3.up * height, away.normalized, followDistance, out blocked);
         return player.position + away.normalized * followDistance + Vector3.up * height;
+    }
+
+    /// <summary>
+    /// How far the camera can go from the origin in the direction before it meets an obstacle,
+    /// at most the distance wanted. blocked tells whether there was one.
+    /// </summary>
+    private float GetFreeDistance(Vector3 origin, Vector3 direction, float wanted, out bool blocked)
+    {
+        blocked = false;
+        if (obstacleLayers.value == 0)
+        {
+            return wanted;
+        }
+
+        // A sphere cast needs a radius above zero.
+        float radius = Mathf.Max(obstacleRadius, 0.01f);
+        RaycastHit hit;
+        if (!Physics.SphereCast(origin, radius, direction, out hit, wanted, obstacleLayers.value))
+        {
+            return wanted;
+        }
+
+        blocked = true;
+        return Mathf.Max(hit.distance, Mathf.Min(obstacleMinDistance, wanted));
     }
 
     private void LateUpdate()
